The shell tunes seven element systems every physics step and carries a payload field for each, but a Rocket hit only fires magnesium and strontium. caPayload, naPayload, baPayload, coPayload, cePayload and poPayload are never read, so those elements never show up in a burst. The shell also always removes itself after stLifetime, however long the other elements are set to live. When a shell bursts, every element should emit its own payload, and the shell should stay until the longest-lived element that actually fired has finished, never sooner than it does today.

Today the shell has two jobs. FixedUpdate copies speed, size and lifetime from the inspector fields onto Strontium, Calcium, Sodium, Barium, Copper, Cesium and Potassium on every physics step. OnTriggerEnter reacts to a "Rocket" by destroying it, sending "emitOnce" to Magnesium, calling Strontium.Emit(stPayload), disabling the collider and starting selfDestruct, which waits stLifetime seconds and then destroys the shell.

The gap is plain. Six of the seven tuned systems are adjusted every step, yet nothing ever tells them to emit. Their payload fields sit in the inspector with no effect. Someone who sets caPayload to 40 and caLifetime to 3 gets a burst with no calcium in it, and the tuning work done for that system every physics step is wasted. The removal timer has the same blind spot. It is tied to stLifetime alone because strontium was the only element emitted through Emit.

The fix is to have every tuned element fire with its own payload when the rocket arrives. Magnesium keeps its SendMessage path, because its emitter owns mgPayload and its own clean-up. The shell's wait then becomes the longest lifetime among what it fired.

I could add six more Emit lines under the Strontium one and leave FixedUpdate as it is. That would leave two hand-copied sets of seven blocks, one for tuning and one for firing, each naming the element, its prefix and its fields. Any slip, such as Cesium paired with a co field, would be easy to miss. So I route both through small per-element helpers. tune takes a system with its speed, size and lifetime, and FixedUpdate becomes seven calls in the same order as before. fire takes a system, its payload and its lifetime, emits, and updates the wait. Each element then appears once per job in a single line, and the tuning still runs every physics step.

For the wait I add a private float, burstLength. OnTriggerEnter resets it to stLifetime just before firing. fire raises it to an element's lifetime when that element has a positive payload and a longer lifetime. Starting from stLifetime keeps today's behaviour as the floor. A shell set up only for strontium still waits exactly stLifetime, even when stPayload is zero, just as it does now. selfDestruct then waits burstLength instead of stLifetime.

Only elements with a payload above zero should stretch the wait. A prefab might leave ceLifetime at 5 from earlier tuning but set cePayload to 0. Cesium emits nothing then, and keeping the shell alive five seconds for it would be wrong. The check is payload > 0, so a negative payload, which emits nothing either, also leaves the wait alone.

I keep calling Emit for every element, whatever its payload, rather than skipping when the payload is zero or less. Strontium.Emit(stPayload) already runs unconditionally today, and changing that would alter what happens for odd stPayload values. Calling Emit with zero for the other elements does the same thing strontium already does in that case. The guard only decides the timing.

Firing order follows the field order. All seven calls run inside the same OnTriggerEnter, so the particles appear in the same physics step and the order makes no visible difference. Magnesium's SendMessage stays first, as it is today. Its comment about emitOnce on the Magnesium object's scripts still holds unchanged.

There are two worked examples. Take stPayload 30, stLifetime 1.5, caPayload 40, caLifetime 3, and every other payload 0. Today Strontium emits 30 particles, Calcium emits nothing, and the shell is destroyed after 1.5 seconds. Afterwards Strontium emits 30 and Calcium 40. burstLength starts at 1.5, Calcium raises it to 3, and nothing else changes it, so the shell goes after 3 seconds. Now set everything as before but give poPayload 0 and poLifetime 6. Potassium's Emit(0) adds nothing, its lifetime is ignored, and the wait stays at 3.

The lifetime fed to fire is the same field that tune writes into startLifetime every physics step. The timer therefore matches what the emitted particles were given, as long as FixedUpdate has run at least once since the last inspector change. That is the same assumption the FixedUpdate summary already states for inspector edits. Magnesium's lifetime is not known to this class; there is no mg field here. It stays outside the calculation, just as it is outside the stLifetime wait today.

Other things have to change along with this. The header comment says strontium fires through Emit and the shell removes itself after stLifetime. Both stop being true, so it needs to describe all elements emitting their payloads and the longest-lifetime wait. The selfDestruct comment gets a sentence on what the wait now covers. The seven "//st" to "//pot" markers go away with the blocks they labelled, since each tune call names its element. Start, the collider disabling and the Rocket tag check stay as they are. All public fields keep their names and types, so the scene setup that adds kaBoom to a boom object and the test that looks up the script on "Boom(Clone)" still reach the same members.

A test should pin down three things. After a Rocket enters, each of the seven element systems holds at least its configured payload. The shell still exists just before the largest lifetime among elements with a positive payload and is gone shortly after. A zero-payload element with a long lifetime does not delay removal. A further case with only strontium configured should show removal after stLifetime, so the old timing stays pinned.

@@ -1,7 +1,8 @@
 /*
  * A shell that keeps seven scene particle systems tuned from its own inspector fields every
  * physics step; a Rocket entering its trigger is destroyed, magnesium fires through SendMessage
- * and strontium through Emit, then the shell removes itself after stLifetime.
+ * and every other element through Emit with its own payload, then the shell removes itself once
+ * the longest lifetime among stLifetime and the elements that emitted has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,9 @@
 	public float poSpeed;
 	public float poLifetime;
 	public int poPayload;
+
+	// Seconds the shell waits after a burst before removing itself; set when a Rocket hits.
+	float burstLength;
 	// Use this for initialization
 	void Start () {
 		// Only seven systems are found by name; Magnesium keeps the reference assigned in the
@@ -71,44 +75,39 @@
 	/// edits show on the next emission.
 	/// </summary>
 	void FixedUpdate () {
-		//st
-		Strontium.startSpeed = stSpeed;
-		Strontium.startSize = stSize;
-		Strontium.startLifetime= stLifetime;
-		//ca
-		Calcium.startSpeed = caSpeed;
-		Calcium.startSize = caSize;
-		Calcium.startLifetime= caLifetime;
-		//na
-		Sodium.startSpeed = naSpeed;
-		Sodium.startSize = naSize;
-		Sodium.startLifetime= naLifetime;
-		//ba
-		Barium.startSpeed = baSpeed;
-		Barium.startSize = baSize;
-		Barium.startLifetime= baLifetime;
-		//co
-		Copper.startSpeed = coSpeed;
-		Copper.startSize = coSize;
-		Copper.startLifetime= coLifetime;
-		//ce
-		Cesium.startSpeed = ceSpeed;
-		Cesium.startSize = ceSize;
-		Cesium.startLifetime= ceLifetime;
-		//pot
-		Potassium.startSpeed = poSpeed;
-		Potassium.startSize = poSize;
-		Potassium.startLifetime= poLifetime;
+		tune (Strontium, stSpeed, stSize, stLifetime);
+		tune (Calcium, caSpeed, caSize, caLifetime);
+		tune (Sodium, naSpeed, naSize, naLifetime);
+		tune (Barium, baSpeed, baSize, baLifetime);
+		tune (Copper, coSpeed, coSize, coLifetime);
+		tune (Cesium, ceSpeed, ceSize, ceLifetime);
+		tune (Potassium, poSpeed, poSize, poLifetime);
 		
 	}
 	
+	// Applies one element's start values from the inspector to its system.
+	void tune (ParticleSystem element, float speed, float size, float lifetime) {
+		element.startSpeed = speed;
+		element.startSize = size;
+		element.startLifetime = lifetime;
+	}
+
 	void OnTriggerEnter (Collider col) {
 		if(col.gameObject.tag == "Rocket"){
 			Destroy(col.gameObject);
 			// SendMessage calls any emitOnce on the Magnesium object's scripts; emitter's version
 			// emits mgPayload, detaches children and destroys its object.
 			Magnesium.SendMessage("emitOnce");
-			Strontium.Emit(stPayload);
+			// Every other element bursts with its own payload; the wait before removal starts at
+			// stLifetime and grows to the longest lifetime among the elements that emit.
+			burstLength = stLifetime;
+			fire (Strontium, stPayload, stLifetime);
+			fire (Calcium, caPayload, caLifetime);
+			fire (Sodium, naPayload, naLifetime);
+			fire (Barium, baPayload, baLifetime);
+			fire (Copper, coPayload, coLifetime);
+			fire (Cesium, cePayload, ceLifetime);
+			fire (Potassium, poPayload, poLifetime);
 			// Disabling the trigger stops a second rocket from firing the burst again before
 			// removal.
 			this.collider.enabled=false;
@@ -116,8 +115,18 @@
 		}
 	}
 	IEnumerator selfDestruct() {
-		// Unlike the per-element shells, no pop is played here.
-		yield return new WaitForSeconds(stLifetime);
+		// Unlike the per-element shells, no pop is played here. The wait covers the longest
+		// lifetime among the elements that emitted, never less than stLifetime.
+		yield return new WaitForSeconds(burstLength);
 		Destroy (this.gameObject);
 	}
+
+	// Emits payload particles from element; only an element that actually emits can stretch the
+	// shell's wait, and only when its lifetime is longer than the wait so far.
+	void fire (ParticleSystem element, int payload, float lifetime) {
+		element.Emit(payload);
+		if (payload > 0 && lifetime > burstLength) {
+			burstLength = lifetime;
+		}
+	}
 }
